When disabling a Salesforce user fails after login, the outcome is often unclear or wrong. A username that matches nobody ends as a generic exception with no notification. An update that returns nothing doesn't flag the run, or is even announced as success when the result list is empty. A rejected update is logged as completed, and its notification omits Salesforce's reasons.

Every failure after login should be logged as a failure, flag the run and add a notification giving the cause, and unexpected errors should say whether lookup or update failed. An account left active must not look disabled.

The job of disableSalesForceUser is to make sure a departing person's account ends up inactive, so the worst thing it can do is leave the account active while suggesting otherwise. After login there are several ways to fail, and each is reported differently today. I want them all to end the same way: an error in the log, IdentConstants.CompletedWithErrors set, and a notification with the cause when a message store is given.

The most ordinary failure is a username that matches nobody. The code takes qr.records[0] straight after the query, and its own comment admits that indexing throws when there is no match. With a Salesforce proxy an empty result probably arrives as a null records array, so the exception is a NullReferenceException; with an empty array it would be an IndexOutOfRangeException. Either way it lands in the general catch, which logs "Failed in file Sales Force Operation." and adds no notification.

Take the username jdoe with no matching user. Under the present lines the log holds that generic sentence plus an exception about an object reference, the flag is set, and a message store receives nothing. Under the new lines the log says "Disable SalesForce User - failed, no matching user was found", the flag is set, and the notification reads "Disable salesforce user: Failed. Error: no user found with username jdoe". A mistyped username then explains itself.

The check belongs right after the query, because an unmatched username is an expected answer and not an exceptional one. I test qr, qr.records and the length together, since all three mean the same to the operator: there is nothing to update. The method returns there, so neither the field assignment nor the update is reached.

The next gap is the update's return value. When sr is null the code logs "failed will null result" and does nothing else: that branch neither sets the flag nor notifies. An empty array is worse. It goes to the else branch, where allSaved starts as true, the loop has nothing to visit, and the method announces "Disabled salesforce user" without a single result to support it.

I treat null and empty alike, because in both cases one record is sent and no confirmation comes back. An empty array is probably rare in practice, but claiming success on no evidence is exactly the wrong default here, and the extra condition is tiny. Both cases report that the update returned no result.

Then there is the rejected save. Suppose the one result has success false and one error with message "insufficient access rights" and status INSUFFICIENT_ACCESS. Today the log gets that error, the notification is only "Disable salesforce user: Failed.", and the log closes with the information line "Disable SalesForce User - completed". Someone skimming the log for the last line about this user reads the opposite of what happened.

With the new lines the same result gives the notification "Disable salesforce user: Failed. Error: insufficient access rights. Status Code: INSUFFICIENT_ACCESS", and the closing entry is an error saying the update was rejected. The completed line is written only when every result succeeded. To carry the reasons out of the loop I collect them in a string, saveErrors; with several errors each one is appended with its own " Error: " prefix. If Salesforce supplies no errors the string stays empty and the notification is the same bare text as today.

The two catch blocks at the end also disagree. A SOAP fault is logged, flagged and notified, while anything else is logged and flagged but never notified. A timeout or dropped connection during the query or update is a WebException, so it falls into the silent one, although it is a failure an operator can often resolve simply by trying again.

I considered adding a WebException handler beside the SOAP one, but once every exception deserves the same report, separate handlers would hold identical bodies. SoapException derives from Exception, so a single general catch covers both, and it passes the exception itself to the log so its type and stack trace are still available there.

The exception message alone does not say where things stopped, and that matters. A timeout during the lookup means nothing was changed, whereas a timeout during the update leaves it open whether Salesforce applied the change. So I keep a currentStep variable, declared before the try so the catch can read it. It starts as "looking up the user", which also covers setting up the session, and switches to "updating the user" once a match is confirmed. A timed-out update then reads "Disable salesforce user: Failed while updating the user. Error: " followed by the exception message.

Since four places now need the same three actions, a small private helper, reportFailure, does them together. Repeating the sequence by hand makes it easy to leave parts out, and the null-result branch skips two of them. The exception argument may be null, and in that case the helper uses the two-argument LogError that this code already calls, instead of passing null to the three-argument form, whose handling of null I would otherwise have to check.

The public signature stays as it is. The callers I know of construct the processor and pass null for the message store, so for them the log and the flag are the whole report; that is why the flag on a missing result matters as much as the notification text. The visible differences are intended: the flag in the no-result cases, the changed failure texts, and no completed line after a rejection. The comments at the top and above the record assignment describe the old behaviour, so they need to follow.

A test should replace the service with canned answers and pin down each outcome: null and empty records, null and empty save results, a rejected result with two errors and with none, an exception from the query and one from the update. Each should set the flag, add exactly one notification and never log completed. A successful result should still give "Disabled salesforce user" and the completed line, and every failure should also pass through quietly with a null message store.

@@ -2,8 +2,9 @@
  * Deactivates a user in Salesforce through its SOAP API: it logs in as the configured admin, finds
  * the user's record Id by username and updates that record's IsActive field to false. SOAP or
  * network errors during login end the call early. Failures are logged and set the shared
- * IdentConstants.CompletedWithErrors flag, and, when a message store is given, most also add a
- * notification. A null messageStore is allowed and only skips notifications.
+ * IdentConstants.CompletedWithErrors flag, and, when a message store is given, add a notification
+ * with the cause. A username that matches no user counts as a failure. A null messageStore is
+ * allowed and only skips notifications.
  */
 using System;
 using SelvaTor;
@@ -12,6 +13,30 @@
 {
     public class SalesforceTermProcessor
     {
+        // Logs a failure, flags the run as completed with errors and, when a message store is
+        // given, adds the notification. The error may be null when no exception is involved.
+        private static void reportFailure(
+            string username,
+            NotificationMessageGenerator messageStore,
+            string logText,
+            string notification,
+            Exception error)
+        {
+            if (error != null)
+            {
+                LoggerSimple.LogError(username, logText, error);
+            }
+            else
+            {
+                LoggerSimple.LogError(username, logText);
+            }
+            IdentConstants.CompletedWithErrors = true;
+            if (messageStore != null)
+            {
+                messageStore.addNotificationMessage(notification);
+            }
+        }
+
         public void disableSalesForceUser(
             SaleforceTermData currentTermUser,
             NotificationMessageGenerator messageStore)
@@ -60,6 +85,8 @@
                 return;
             }
 
+            // Used by the catch below to say whether the lookup or the update failed.
+            string currentStep = "looking up the user";
             try
             {
                 // An expired password is only logged; the steps below still run.
@@ -92,22 +119,38 @@
                 LoggerSimple.LogDebug("Running SalesForce query: " + soqlQuery);
                 qr = salesForceService.query(soqlQuery);
 
-                // Only the first matching record is updated; if no user matches, indexing the
-                // records throws, and the general catch below logs it and flags the run.
+                // Without a matching user there is nothing to update, so the method ends here.
+                if (qr == null || qr.records == null || qr.records.Length == 0)
+                {
+                    reportFailure(currentTermUser.TaskConfigSalesForceUsername, messageStore,
+                        "Disable SalesForce User - failed, no matching user was found",
+                        "Disable salesforce user: Failed. Error: no user found with username " + currentTermUser.TaskConfigSalesForceUsername,
+                        null);
+                    return;
+                }
+
+                currentStep = "updating the user";
+                // Only the first matching record is updated.
                 qr.records[0].Any = new System.Xml.XmlElement[] { xmlElement };//just setting the IsActive field with our false value
                 zsales.sObject[] sObjectList = new zsales.sObject[1];
                 sObjectList[0] = qr.records[0];
 
                 // The update returns one SaveResult per record sent, here at most one.
                 zsales.SaveResult[] sr = salesForceService.update(sObjectList);
-                if (sr == null)
-                {
-                    LoggerSimple.LogError(currentTermUser.TaskConfigSalesForceUsername, "Disable SalesForce User - failed will null result");
+                // Without any result there is no proof that the user was disabled.
+                if (sr == null || sr.Length == 0)
+                {
+                    reportFailure(currentTermUser.TaskConfigSalesForceUsername, messageStore,
+                        "Disable SalesForce User - failed, the update returned no result",
+                        "Disable salesforce user: Failed. Error: the update returned no result",
+                        null);
                 }
                 else
                 {
                     // Failed save results are logged and flag the run as having errors.
                     bool allSaved = true;
+                    // Collects the reasons Salesforce gives, for the failure notification.
+                    string saveErrors = "";
                     // Every result's status is logged, and a single failed result makes the
                     // notification report failure.
                     foreach (zsales.SaveResult saveResult in sr)
@@ -122,34 +165,38 @@
                         {
                             foreach (zsales.Error err in saveResult.errors)
                             {
-                                LoggerSimple.LogError("SaleForce returned error: " + err.message + ". Status Code: " + err.statusCode);
+                                string saveError = err.message + ". Status Code: " + err.statusCode;
+                                LoggerSimple.LogError("SaleForce returned error: " + saveError);
+                                saveErrors += " Error: " + saveError;
                             }
                         }
                     }
 
-                    if (messageStore != null)
+                    if (allSaved)
                     {
-                        messageStore.addNotificationMessage(allSaved ? "Disabled salesforce user" : "Disable salesforce user: Failed.");
+                        if (messageStore != null)
+                        {
+                            messageStore.addNotificationMessage("Disabled salesforce user");
+                        }
+                        LoggerSimple.LogInfo(currentTermUser.TaskConfigSalesForceUsername, "Disable SalesForce User - completed");
                     }
-                    LoggerSimple.LogInfo(currentTermUser.TaskConfigSalesForceUsername, "Disable SalesForce User - completed");
-                }
-            }
-            catch (System.Web.Services.Protocols.SoapException sex)
-            {
-                LoggerSimple.LogError(currentTermUser.TaskConfigSalesForceUsername, "Disable SalesForce User - failed ", sex);
-                IdentConstants.CompletedWithErrors = true;
-                if (messageStore != null)
-                {
-                    messageStore.addNotificationMessage("Disable salesforce user: Failed. Error: " + sex.Message);
-                }
-
+                    else
+                    {
+                        reportFailure(currentTermUser.TaskConfigSalesForceUsername, messageStore,
+                            "Disable SalesForce User - failed, the update was rejected",
+                            "Disable salesforce user: Failed." + saveErrors,
+                            null);
+                    }
+                }
             }
             catch (Exception e)
             {
-                // Any other error, such as no matching user, is logged and flagged but adds no
-                // notification.
-                LoggerSimple.LogError(currentTermUser.TaskConfigSalesForceUsername, "Failed in file Sales Force Operation.", e);
-                IdentConstants.CompletedWithErrors = true;
+                // SOAP faults, timeouts and any other error are all reported with the step that
+                // was running.
+                reportFailure(currentTermUser.TaskConfigSalesForceUsername, messageStore,
+                    "Disable SalesForce User - failed while " + currentStep,
+                    "Disable salesforce user: Failed while " + currentStep + ". Error: " + e.Message,
+                    e);
             }
         }
     }
